Changing both periods of the Woodies CCI indicator raises two change notifications, and the first one goes out with one new and one old period. Callers need a public SetPeriods(fastPeriod, slowPeriod) that applies both with at most one notification. Construction should do likewise, keeping the 14 and 6 defaults.

The constructor assigns SlowPeriod and then FastPeriod, and its comment says that each assignment goes through a setter that fires OnChanged when the value differs from the current Window. Each setter knows only its own period, so code that wants a new pair has to announce an intermediate state. With the defaults of 14 slow and 6 fast, moving to 50 and 20 through the properties fires once while the pair is 50 and 6, and again when it is 50 and 20. Anything that recalculates on the first notification does work for a combination nobody asked for.

I want one public method that compares both windows, writes both, and only then calls OnChanged with DataChangedMode.Insert. SetPeriods(20, 50) on a default indicator then fires once, with 20 and 50 already in place. SetPeriods(6, 14) on a default indicator fires nothing, because neither window differs. If only one value differs, the condition still holds and there is one notification. The constructor can use the same method, so it fires at most once instead of up to twice, and its comment has to say so.

I prefer a method to a suspend flag around the two properties, which would add state that every setter has to respect. I also avoid a new property: the WCCI helpers build this class through GetIndicatorM, which probably maps its arguments onto the indicator's properties, and a method should leave that mapping alone. WCCI takes the fast period before the slow one, so I use the same parameter order. SlowPeriod and FastPeriod remain available for changing a single value.

A test should count notifications for three calls: both values new, one value new, and neither new, expecting one, one and zero. It should also read both periods inside the notification, and check that a fresh indicator reports 14 and 6. The method does not require fast to be smaller than slow. If the Window setter rejects some values, an exception on the second write would leave the first one applied without a notification, so that setter still has to be checked.

@@ -16,10 +16,9 @@
     {
         public WoodyCCI()
         {
-            // Goes through the setters, so OnChanged fires whenever a value differs from the
-            // instance's initial Window.
-            SlowPeriod = 14;
-            FastPeriod = 6;
+            // Goes through SetPeriods, so OnChanged fires at most once, and only when a period
+            // differs from its instance's initial Window.
+            SetPeriods(6, 14);
         }
 
         private readonly CommodityChannelIndex _Slow = new CommodityChannelIndex();
@@ -78,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets both periods together and raises at most one change notification.
+        /// </summary>
+        public void SetPeriods(int fastPeriod, int slowPeriod)
+        {
+            if (_Fast.Window != fastPeriod || _Slow.Window != slowPeriod)
+            {
+                // Both windows are written first, so OnChanged never sees a half-updated pair.
+                _Fast.Window = fastPeriod;
+                _Slow.Window = slowPeriod;
+                OnChanged(DataChangedMode.Insert);
+            }
+        }
+
         protected internal override int MinPointCount
         {
             get
